A running script plug-in loses track of its script file in ordinary situations. Saving through a temporary file that is renamed over the script is not picked up. A write that lands while an earlier reload is in progress is dropped. Once a deletion has emptied the engine, putting back the same text does not run it again.

The loaded script should end up matching the file after any of these. A file that is missing only briefly, for about a second, should keep its current script. One that stays missing should still leave an empty engine.

The watcher set up in SetConfiguration asks for NotifyFilters.LastWrite only, and its Filter is the exact file name. That serves an editor that writes into the existing file. It does not serve one that writes a sibling and renames it over the script: the sibling's writes do not match the filter, and the rename is a name change that nobody asked for. The comment above the filter says as much, so the limitation is known rather than accidental.

The Deleted handler is attached under the same filter. Deletion is also a name change, so with LastWrite alone that handler probably seldom or never runs on Windows. Whether it does or not, its body has a second problem: it puts a bare ScriptEngineHost in place but keeps lastConfig. Since ReloadFromFile returns when the content equals lastConfig, the same text coming back leaves the empty engine in service.

The third gap is observedChange. It goes true on the first event and false once the background reload finishes, and every event between those points is discarded. The existing summary relies on lastConfig to filter a repeat, but that only helps with text that has already been loaded. If the reload has read its content and is running it when a newer write arrives, the newer event is gone and nothing prompts another read.

Take a script containing "return 1" that is saved as "return 2", and then as "return 3" while the "return 2" version is still executing. Under the present lines the third save finds observedChange true and returns, so "return 2" stays live until somebody writes the file again. With the new lines the third save sets syncRequested, the worker finds it after finishing its pass, and a second pass reads "return 3" and loads it.

For the deletion case, suppose lastConfig holds "return 1", the Deleted handler runs, and a file with "return 1" is then written. Today the comparison is "return 1" against "return 1", so the reload stops there and the bare engine remains. In the new version the unload sets lastConfig to null, the comparison fails, and the text goes to LoadScript. I prefer null to an empty string because it says that nothing is loaded, even when the file that comes back is empty.

All three gaps come from treating each event as an instruction. I want to treat an event only as a hint that the file may differ from what is loaded, and let one routine look at the disk and decide. So Changed, Created, Deleted and Renamed all go to watcher_Changed, and SyncWithFile works out whether to reload or unload. The alternative is a separate handler per event, each with its own action, but then the result depends on the order in which the handlers' work completes, which is the fragility I am trying to remove.

Attaching one method to all four events is legal because RenamedEventArgs derives from FileSystemEventArgs, so the method group converts to the Renamed delegate. The filter becomes LastWrite combined with FileName. A rename away from the script's name is also reported, and that is right: from the plug-in's point of view the file is gone. Both places that unhook the watcher must detach the same four subscriptions, otherwise a replaced watcher could keep prompting work.

Once deletions and renames are really observed, an immediate swap to an empty engine becomes dangerous. Some tools delete the target and then rename the new copy into place, and a caller arriving in between would meet an engine without its functions. SyncWithFile therefore checks for the file up to ten times with 100 ms between checks before it gives up. The old engine stays in the field during that second, which is what a routine save needs. The cost is that a genuine deletion takes effect about a second late, and I accept that.

The bookkeeping is two booleans under a lock. watcher_Changed records a request and starts a worker only if none is active. TakeSyncRequest claims the request, or marks the worker as stopped, in one locked step. That closes the small window where a worker decides it is finished just as another event arrives. Any number of events during one pass collapse into a single further pass, so a noisy save does not build up a queue, and the lastConfig comparison still prevents running identical text twice.

Disposal has to end the wait promptly. Dispose detaches the watcher, clears the running flag and sets disposeEvent, and the new wait uses that same event, so it returns without unloading anything. The event resets itself after releasing one waiter, so I do not rely on it alone: TakeSyncRequest also checks running and ends the loop even if another request is pending. The comment in Dispose mentions only ReadScriptFile as a waiter, so it needs widening.

A configuration switch can happen while a pass is waiting. SyncWithFile remembers the watcher it started with and, after the wait, returns if the field holds a different one. Without that check, moving from a file to text stored in the configuration could end with the stored script being replaced by an empty engine. There is still a narrow interval between the check and the action, as there already is between a background reload and an update today. I do not try to serialise the two here.

I keep the unload as limited as the present Deleted handler: it replaces the engine and does not dispose the previous one. The custom command plug-in passes stored function objects to whatever GetEngine returns, so some of them may still belong to the old engine after a deletion. Whether it can safely be disposed at that moment needs checking across the callers, and that question is separate from following the file.

There is one thing I leave alone on purpose. The watcher is created only when the file exists at the time the configuration is applied, and otherwise the stored text or a bare engine is used. Watching for a file that has never existed raises the question of when it should displace the stored text, so that condition stays as it is. Errors in a pass are still caught and logged, and the worker then goes on to any pending request.

Tests should use a real temporary directory and wait on the executed handler. They should pin a rename over the script loading the new text, a write made from inside a preparing handler of a watcher-triggered reload being loaded afterwards, and the same text running again after an absence longer than the grace second. A delete followed by a quick re-creation should never expose a different engine before the new text loads, and a lasting deletion should eventually give a fresh one. Disposing during the wait should leave the engine as it was.

@@ -32,6 +32,15 @@
 		private bool running;
 		private AutoResetEvent disposeEvent;
 		private string lastConfig;
+		// Number of 100 ms waits a missing script file is given to come back before its script is
+		// unloaded. Saving by delete and rename leaves such a gap.
+		private const int MissingFileChecks = 10;
+		// Guards syncRequested and syncRunning.
+		private readonly object syncLock = new object();
+		// True when the file may have changed since the last pass of the worker began.
+		private bool syncRequested;
+		// True while a background worker is bringing the script in line with the file.
+		private bool syncRunning;
 		private EngineCreatedHandler initHandler;
 		private EventHandler reloadingEvt;
 		private EventHandler reloadedEvt;
@@ -147,7 +156,9 @@
 			// file cannot reload the script after the configuration has switched.
 			if (this.watcher != null) {
 				this.watcher.Changed -= watcher_Changed;
-				this.watcher.Deleted -= watcher_Deleted;
+				this.watcher.Created -= watcher_Changed;
+				this.watcher.Deleted -= watcher_Changed;
+				this.watcher.Renamed -= watcher_Changed;
 				watcher = null;
 			}
 			if (configurationPath != null) {
@@ -175,12 +186,15 @@
 			// text is used only when the path is null or the file is missing.
 			if (path != null && File.Exists(path)) { //watch a file:
 				watcher = new FileSystemWatcher();
-				// Only LastWrite is watched, so a rename does not trigger a reload.
-				watcher.NotifyFilter = NotifyFilters.LastWrite;
+				// FileName is watched along with LastWrite, because many editors save by renaming a
+				// temporary file over the script. Every event leads to the same check of the file.
+				watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 				watcher.Path = Path.GetDirectoryName(path);
 				watcher.Filter = Path.GetFileName(path);
 				watcher.Changed += watcher_Changed;
-				watcher.Deleted += watcher_Deleted;
+				watcher.Created += watcher_Changed;
+				watcher.Deleted += watcher_Changed;
+				watcher.Renamed += watcher_Changed;
 				watcher.EnableRaisingEvents = true;
 				// The watcher is enabled before the first read, so a write made during the initial
 				// load still raises Changed.
@@ -203,11 +217,13 @@
 		{
 			if (watcher != null) {
 				watcher.Changed -= watcher_Changed;
-				watcher.Deleted -= watcher_Deleted;
+				watcher.Created -= watcher_Changed;
+				watcher.Deleted -= watcher_Changed;
+				watcher.Renamed -= watcher_Changed;
 				watcher = null;
 			}
-			// Setting the event wakes any ReadScriptFile waiting on it. The running flag makes a
-			// second Dispose call do nothing.
+			// Setting the event wakes a ReadScriptFile or SyncWithFile waiting on it. The running
+			// flag stops the background worker and makes a second Dispose call do nothing.
 			if (running) {
 				running = false;
 				disposeEvent.Set();
@@ -244,8 +260,9 @@
 			if (content == null) {  //wait timeout for disposed, exit operation :
 				return;
 			}
-			// The watcher often raises several Changed events for one save, so unchanged text is
-			// ignored to avoid running the script twice.
+			// The watcher often raises several events for one save, so unchanged text is ignored
+			// to avoid running the script twice. After an unload lastConfig is null and any text
+			// is loaded.
 			if (content == lastConfig) {  //no changes, do not reload
 				return;
 			}
@@ -337,35 +354,71 @@
 
 		#region file watching & updating
 		/// <summary>
-		/// Set on the watcher thread and cleared on the background thread after the reload
-		/// finishes. Events that arrive while a reload is pending are ignored, and lastConfig
-		/// filters a repeat once it completes.
-		/// </summary>
-		private bool observedChange; //flag to not monitor a file twice 
+		/// Handles every watcher event. The event only signals that the file may differ from the
+		/// loaded script; the worker looks at the file itself to decide what to do. Events that
+		/// arrive while the worker is busy are merged into one further pass.
+		/// </summary>
 		private void watcher_Changed(object sender, FileSystemEventArgs e)
 		{
-			if (observedChange) {
-				return;
-			}
-			observedChange = true;
+			lock (syncLock) {
+				syncRequested = true;
+				if (syncRunning) {
+					return;
+				}
+				syncRunning = true;
+			}
 			// Runs on a background thread so the watcher's event thread is not held for up to 10
 			// seconds by ReadScriptFile.
-			EnterpriseDT.Net.FtpServer.Utility.AsyncRunner.RunBackground(() => {
-				try {
-					ReloadFromFile();
-				} catch (Exception ex) {
-					logger.Error(ex);
-				} finally {
-					observedChange = false;
+			AsyncRunner.RunBackground(() => {
+				while (TakeSyncRequest()) {
+					try {
+						SyncWithFile();
+					} catch (Exception ex) {
+						logger.Error(ex);
+					}
 				}
 			});
 		}
 
-		private void watcher_Deleted(object sender, FileSystemEventArgs e)
-		{
-			// Deleting the file only swaps in an empty engine. lastConfig is kept, so re-creating
-			// the file with the same text will not rerun it.
-			engine = new ScriptEngineHost();
+		/// <summary>
+		/// Claims the pending request for the worker. Returns false, and marks the worker as
+		/// stopped, if there is none or the object was disposed.
+		/// </summary>
+		private bool TakeSyncRequest()
+		{
+			lock (syncLock) {
+				syncRunning = syncRequested && running;
+				syncRequested = false;
+				return syncRunning;
+			}
+		}
+
+		/// <summary>
+		/// Loads the script file if it exists, or swaps in an empty engine if it stays missing.
+		/// </summary>
+		private void SyncWithFile()
+		{
+			FileSystemWatcher current = watcher;
+			if (current == null) {
+				return;
+			}
+			// The loaded script stays in use while the file is briefly missing.
+			for (int i = 0; i < MissingFileChecks && !File.Exists(path); i++) {
+				if (disposeEvent.WaitOne(100, false)) {
+					return;
+				}
+			}
+			// The configuration was switched or the object disposed during the wait.
+			if (current != watcher) {
+				return;
+			}
+			if (File.Exists(path)) {
+				ReloadFromFile();
+			} else {
+				// lastConfig is cleared, so re-creating the file with the same text runs it again.
+				engine = new ScriptEngineHost();
+				lastConfig = null;
+			}
 		}
 		#endregion
 
